A condenser type constant can state two facts at once: how the condenser is cooled and, for the water-cooled ones, how its heat exchanger is built. Code that holds a parsed condenser type can only read the single combined constant, so anyone who wants to group condensers by cooling, or pick out one construction, must keep their own list of constants. Let callers ask a condenser type, or a bare constant, for its cooling method and its construction separately. Where the constant does not state one of these, the answer must say so. Parsing, written text and existing constants stay unchanged.

The class exposes what it has parsed through one property, `Value`, of type `IfcCondenserTypeEnumEnum`. That is enough to store the constant and write it back, but not much help to code that reasons about the equipment. The names show why: `WATERCOOLEDSHELLTUBE` and `WATERCOOLEDSHELLCOIL` agree on the cooling and differ only in the construction. The enumeration is flat, so nothing in the type says that these two constants are related.

A caller who wants every water-cooled condenser therefore has to name four constants: the shell-and-tube, shell-and-coil, tube-in-tube and brazed-plate ones. If one is forgotten, the result is silently wrong, because a missed comparison just yields false. The knowledge of what each constant means belongs beside the constants, and this class is the only place where it can be kept in step with them.

I model the two facts as two small nested enumerations. `CoolingMethodEnum` has `WATER`, `AIR` and `EVAPORATIVE`, and `ConstructionEnum` has `SHELLTUBE`, `SHELLCOIL`, `TUBEINTUBE` and `BRAZEDPLATE`. Both start with `UNSPECIFIED`, so a variable of either type that nobody has assigned also reads as unspecified. I keep the upper-case spelling of the existing constants, so that the connection between `WATERCOOLEDTUBEINTUBE` and `TUBEINTUBE` is obvious at a glance.

A single `IsWaterCooled` flag would be smaller, but it answers only one question. Air-cooled and evaporative condensers would both come back as false, together with the constants that state nothing at all, and the construction would still be out of reach. Two enumerations keep those cases apart, and a caller who only cares about water can still write one comparison against `WATER`.

Another tempting route is to take the text from `EnumType2String` and test whether it begins with the water-cooled prefix. I reject it because it makes the meaning depend on spelling, and the construction would have to be cut out of the rest of the name. A switch over the constants is checked by the compiler for misspelt names, and it shows the whole mapping in one place for a reviewer to read.

The mapping itself lives in two static methods, `EnumType2CoolingMethod` and `EnumType2Construction`, named after the neighbouring `EnumType2String` and taking the same constant as their argument. This serves code that has only a bare constant, for instance when it fills a selection list. For code that holds an object, `GetCoolingMethod` and `GetConstruction` pass the current `Value` to those converters, so there is only one mapping to maintain.

I make the two instance members methods rather than properties, and I store nothing. `Value` has a public setter, so a cached answer could go stale as soon as somebody assigned a new constant. Computing the answer on each call costs one switch. It also leaves `Value` as the only property that this class declares here, which matters if any code in the program walks public properties by reflection; I do not know that any does, but methods avoid the question.

Take an object whose `Value` is `WATERCOOLEDSHELLCOIL`. Today a comparison of `Value` with `WATERCOOLEDSHELLTUBE` is false, and nothing else on the object reveals that it is water-cooled too. With the new members, `GetCoolingMethod` returns `WATER` and `GetConstruction` returns `SHELLCOIL`. For an object whose `Value` is `AIRCOOLED`, the first returns `AIR` and the second returns `UNSPECIFIED`, because that constant says nothing about how the exchanger is built.

`USERDEFINED`, `NOTDEFINED` and `EMPTY_STRING` state neither fact, so both converters send them to the default branch and return `UNSPECIFIED`. I do not throw for them, since they are legitimate values of a parsed model. A number cast to the enumeration that matches no constant takes the same branch. A caller who has to tell `USERDEFINED` from `NOTDEFINED` still reads `Value`, which keeps that distinction.

The constructor that takes an object reference deserves a remark of its own. It sets `Value` to `EMPTY_STRING` because the real value is looked up later, so both new methods return `UNSPECIFIED` on such an object even if the referenced type turns out to be water-cooled. The condenser type class exposes `PredefinedType` and takes its value from an object dictionary by reference index, so its callers should ask after that has happened. I extend the comment there to say this. `PredefinedType` can probably also be null when the model omits it, and callers must keep checking for that.

Two other comments need attention. The header speaks of the two static converters, which is no longer precise once there are four static conversions, so I call the existing pair text converters and describe the new pair separately. The constants also get a summary that asks whoever adds one to extend the new converters as well. Without that reminder, a new water-cooled constant would quietly be reported as `UNSPECIFIED`. Nothing that parses or writes text changes, and the existing constants keep their names and order.

A test should pin the full table: each of the nine constants with its expected cooling method and construction. It should include the four water-cooled constants, whose constructions must all differ, and the three that state nothing. A second test should set `Value` on one object to `WATERCOOLEDBRAZEDPLATE` and then to `EVAPORATIVECOOLED`, and check that the answers go from `WATER` and `BRAZEDPLATE` to `EVAPORATIVE` and `UNSPECIFIED`. A third should build an object from a reference and expect `UNSPECIFIED` from both methods.

@@ -3,12 +3,18 @@
  * used in the token stream. Parsing moves one shared cursor. An optional token is skipped, a
  * reference token yields an object that records only the reference index, a typed wrapper is
  * unpacked from its child list, and anything else is read as the enumeration text itself. The two
- * static converters round-trip each named constant, with EMPTY_STRING for unmatched text.
+ * static text converters round-trip each named constant, with EMPTY_STRING for unmatched text.
+ * Two further static converters split a constant into the cooling method and the heat exchanger
+ * construction that its name states.
  */
 namespace Mirilix.IFC
 {
 	public class IfcCondenserTypeEnum : Mirilix.IFC.Base.IFCBasicObject
 	{
+		/// <summary>
+		/// A constant added here also needs a case in EnumType2CoolingMethod and, if it names a
+		/// construction, in EnumType2Construction.
+		/// </summary>
 		public enum IfcCondenserTypeEnumEnum
 		{
 			WATERCOOLEDSHELLTUBE,
@@ -26,6 +32,29 @@
 			EMPTY_STRING
 		}
 
+		/// <summary>
+		/// How the condenser gives off its heat.
+		/// </summary>
+		public enum CoolingMethodEnum
+		{
+			UNSPECIFIED,
+			WATER,
+			AIR,
+			EVAPORATIVE
+		}
+
+		/// <summary>
+		/// How the heat exchanger is built. Only the water-cooled constants state this.
+		/// </summary>
+		public enum ConstructionEnum
+		{
+			UNSPECIFIED,
+			SHELLTUBE,
+			SHELLCOIL,
+			TUBEINTUBE,
+			BRAZEDPLATE
+		}
+
 		public IfcCondenserTypeEnumEnum Value
 		{
 			get; set;
@@ -39,13 +68,24 @@
 		public IfcCondenserTypeEnum(Mirilix.IFC.Data.IFCObjectReference objectReference) : base(objectReference)
 		{
 			// A reference-only object keeps EMPTY_STRING, since the real value is looked up later
-			// by its reference index.
+			// by its reference index. GetCoolingMethod and GetConstruction therefore return
+			// UNSPECIFIED on such an object.
 			Value = IfcCondenserTypeEnumEnum.EMPTY_STRING;
 		}
 
 		public IfcCondenserTypeEnum(string enumTypeName, int index = (-1)) : base(index)
 		{
 			Value = String2EnumType(enumTypeName);
+		}
+
+		public CoolingMethodEnum GetCoolingMethod()
+		{
+			return EnumType2CoolingMethod(Value);
+		}
+
+		public ConstructionEnum GetConstruction()
+		{
+			return EnumType2Construction(Value);
 		}
 
 		protected override void GenerateMembersFromEntityTokens(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position)
@@ -154,6 +194,42 @@
 			return result;
 		}
 
+		public static CoolingMethodEnum EnumType2CoolingMethod(IfcCondenserTypeEnumEnum enumTypeConstant)
+		{
+			switch (enumTypeConstant)
+			{
+			case IfcCondenserTypeEnumEnum.WATERCOOLEDSHELLTUBE:
+			case IfcCondenserTypeEnumEnum.WATERCOOLEDSHELLCOIL:
+			case IfcCondenserTypeEnumEnum.WATERCOOLEDTUBEINTUBE:
+			case IfcCondenserTypeEnumEnum.WATERCOOLEDBRAZEDPLATE:
+				return CoolingMethodEnum.WATER;
+			case IfcCondenserTypeEnumEnum.AIRCOOLED:
+				return CoolingMethodEnum.AIR;
+			case IfcCondenserTypeEnumEnum.EVAPORATIVECOOLED:
+				return CoolingMethodEnum.EVAPORATIVE;
+			default:
+				// USERDEFINED, NOTDEFINED and EMPTY_STRING do not state a cooling method.
+				return CoolingMethodEnum.UNSPECIFIED;
+			}
+		}
+
+		public static ConstructionEnum EnumType2Construction(IfcCondenserTypeEnumEnum enumTypeConstant)
+		{
+			switch (enumTypeConstant)
+			{
+			case IfcCondenserTypeEnumEnum.WATERCOOLEDSHELLTUBE:
+				return ConstructionEnum.SHELLTUBE;
+			case IfcCondenserTypeEnumEnum.WATERCOOLEDSHELLCOIL:
+				return ConstructionEnum.SHELLCOIL;
+			case IfcCondenserTypeEnumEnum.WATERCOOLEDTUBEINTUBE:
+				return ConstructionEnum.TUBEINTUBE;
+			case IfcCondenserTypeEnumEnum.WATERCOOLEDBRAZEDPLATE:
+				return ConstructionEnum.BRAZEDPLATE;
+			default:
+				return ConstructionEnum.UNSPECIFIED;
+			}
+		}
+
 		public static string EnumType2String(IfcCondenserTypeEnumEnum enumTypeConstant)
 		{
 			string result;
